When the game settles tokens after a challenge, the beats run straight into each other: the dealt card lands and activations start at once, the lose-bet animation follows immediately, and the state moves on to the challenge map as soon as the last animation ends. Designers have no way to give the player a moment to take in each result. We want the pacing of this sequence to be tunable from the inspector, separately for each beat, without pausing for something that did not happen. Scenes that leave the new settings alone must play exactly as they do today.

The settling sequence is a coroutine in which each step waits only for the one before it. Once targetContainer.IsTransitioning() returns false, the code goes directly to tokenManager.ActivatePending. When that finishes, HasUnclaimedChallengeTokens is checked and PlayLoseBetAnimation starts without a gap. After that, OnChallengeComplete runs and the state heads for GameState_ChallengeMap. The ordering is right, but there is no breathing room anywhere in it, and none of the serialized fields next to m_challengeRewardMusic gives a designer a way to add some.

The places where a gap would help are the seams between those steps. The first is after the challenge card has landed, so the player sees which card the tokens belong to. The second is just before the lose-bet animation, so a lost bet does not blur into the last activation. The third is at the end, so the outcome can be read before it is cleared away. I want one value for each, because a single shared delay would force the same rhythm on three quite different moments.

I considered building the pauses into TokenManager's animations instead. That would probably affect every other place that plays them, whereas the need here is about how this state strings the steps together. Padding the animation assets has the same drawback and is harder to tune. Three serialized floats on the state keep the decision with the sequence that owns it, and WaitForSeconds already does what is needed, so no timing helper is required.

The defaults have to be zero, and zero has to mean no wait at all. Yielding a WaitForSeconds of zero would still give up at least a frame, which would shift the start of ActivatePending compared with today. So each yield sits behind a check that the value is above zero. Existing scenes have no stored value for the new fields and pick up the initialiser, which keeps their sequence as it is. The same check also makes a negative value harmless, though the Range attribute already keeps the inspector between 0 and MaxHoldSeconds, which I set to 5.

Each pause should be tied to something the player has actually seen. The hold after the deal goes inside the block that deals the card, so it cannot run when nothing is dealt. The hold before the lose-bet animation goes inside the HasUnclaimedChallengeTokens branch, so a run with nothing unclaimed does not stall there. The final hold needs its own challenge != null test, because that part of the sequence runs in every case. GameState_Start also switches to this state, probably often without a challenge, and a player arriving that way should not be kept waiting over an empty table.

The final hold belongs before OnChallengeComplete rather than after it. That call probably clears the token state, and holding afterwards might show a table that has already been tidied. The cost is that the call happens later when a hold is set, so the comment above it has to mention the hold as well. With the setting at zero, it runs at the same point as before.

Take a challenge with unclaimed tokens and holds of 0.5, 0.75 and 1. Under the present lines the extra time between steps is nil. Under the new ones the sequence waits 0.5 seconds after the card lands, 0.75 before the lose-bet animation and 1 before OnChallengeComplete, about 2.25 seconds in all, plus the fraction of a frame each wait needs to notice it is over. With the same settings but no challenge, only the 0.75 can apply, and only if tokens are unclaimed. With all three at zero, none of the new yields is reached in either case.

WaitForSeconds follows the game's time scale. If the game is paused by setting the scale to zero, a hold stops counting and resumes afterwards, which is what I want for presentation. One limit remains: the final hold cannot tell whether ActivatePending had anything to play, so with a challenge present it waits regardless. I accept that, since the dealt card is still there to look at.

Longer sequences also widen the time in which something else could switch states. The coroutine already spans several animations, so this is not a new kind of exposure, but it still has to be checked whether anything can leave this state while tokens are settling, and what happens to the challenge in that case.

A play-mode test should pin down three things. With the defaults, ActivatePending starts on the same frame as it does now once the container stops transitioning. With all holds set and a challenge present, OnChallengeComplete does not run until the last hold has elapsed. With all holds set, no challenge and nothing unclaimed, no hold is taken. The header comment also needs a few words on the holds, since it describes the sequence step by step.

@@ -5,6 +5,10 @@
  * runs TokenManager's pending activations and, when challenge tokens are unclaimed, the lose-bet
  * animation, before OnChallengeComplete and the switch to GameState_ChallengeMap. Each step yields
  * until the one before has finished, and OnExit pops all primary menus.
+ *
+ * Optional holds, set in the inspector, leave time to read the result between steps: after the
+ * deal, before the lose-bet animation, and before OnChallengeComplete. A hold is taken only when
+ * the thing it presents is there, and a hold of zero costs no frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,25 @@
 
     [SerializeField]
     private MusicSet m_challengeRewardMusic;
+
+    // Upper end of the inspector sliders below, in seconds.
+    private const float MaxHoldSeconds = 5f;
+
+    [Header("Pacing")]
+    [SerializeField]
+    [Range(0f, MaxHoldSeconds)]
+    [Tooltip("Seconds to wait after the challenge card has landed, before tokens activate. Not used without a challenge.")]
+    private float m_afterDealHold = 0f;
+
+    [SerializeField]
+    [Range(0f, MaxHoldSeconds)]
+    [Tooltip("Seconds to wait before the lose-bet animation. Not used when no challenge tokens are unclaimed.")]
+    private float m_beforeLoseBetHold = 0f;
+
+    [SerializeField]
+    [Range(0f, MaxHoldSeconds)]
+    [Tooltip("Seconds to wait on the final result before the challenge is completed. Not used without a challenge.")]
+    private float m_resultHold = 0f;
 
 
     //-----------------------------------------
@@ -75,6 +98,13 @@
             {
                 yield return null;
             }
+
+            // Let the player see the card before its tokens start to move. Even a zero wait
+            // would cost a frame, so it is skipped entirely.
+            if (m_afterDealHold > 0f)
+            {
+                yield return new WaitForSeconds(m_afterDealHold);
+            }
         }
 
         yield return StartCoroutine(tokenManager.ActivatePending(PlayerDeathType.None));
@@ -82,11 +112,25 @@
         Debug.Log("[TOKENUNLOCK] Return Token");
         if (tokenManager.HasUnclaimedChallengeTokens)
         {
+            // Separates the lost bet from the last activation.
+            if (m_beforeLoseBetHold > 0f)
+            {
+                yield return new WaitForSeconds(m_beforeLoseBetHold);
+            }
+
             // Passes a null card when there is no challenge.
             yield return StartCoroutine(tokenManager.PlayLoseBetAnimation(challenge != null ? challenge.Card : null, null));
         }
 
-        // Runs only after the activations and any lose-bet animation have completed.
+        // Keep the settled result on screen. Without a challenge there is no card to look at,
+        // so the sequence moves straight on.
+        if (challenge != null && m_resultHold > 0f)
+        {
+            yield return new WaitForSeconds(m_resultHold);
+        }
+
+        // Runs only after the activations, any lose-bet animation and the result hold have
+        // completed.
         tokenManager.OnChallengeComplete();
 
         // Return the challenge cards
